When an edit to an order holder's contacts invalidates an issue key that was already generated, the recorded event only says that it happened. Nobody reading the order's history can tell whether the main email, the alternative email or one of the phones caused it, or whether the value differed only in punctuation or letter case. We want that event's details to state, for each contact field that differed, whether it was added, removed, changed or merely reformatted. The addresses and numbers themselves must stay out of the text. Which edits are accepted, refused or ignored must not change.

The path for a contact edit compares four values on the holder with the four requested ones: main email, alternative email, phone and alternative phone. If all four match it returns. Otherwise it goes through its refusals, copies the values and calls onChangedOrderHolderContactsAsync with nothing but the order. By then the knowledge of what differed is gone, because the comparison is folded into a single boolean expression and only emailChanged survives under a name.

That loss shows in the event. When ProtectedIssueKey2 is set, the method clears it and records ResendIssueKeyInvalidatedByEdit with the agent, the type and the order, but no details. A key the holder was expecting to use stops working, and the history offers no reason beyond the fact of an edit. The information exists a few statements earlier and is simply not carried forward.

It can't be recovered inside onChangedOrderHolderContactsAsync either. The call happens after the holder has received the requested values, so at that point the old ones are overwritten. Whatever describes the difference has to be worked out before the assignments and handed over. So I build the comparison at the top of updateOrderHolderContactsAsync, where the boolean expression stands today, and pass its result down to the event.

I want one comparison, not two. Leaving the existing expression in place and computing a description separately would let the two drift: a fifth contact field could be added to one and forgotten in the other, and an edit would then go through with an empty explanation. A small private type, HolderContactChanges, holds the outcome for all four fields, answers whether anything differs at all, whether the main email differs, and produces the text. The early return and the verified-email refusal both read from it.

The type does its work in the constructor and keeps only finished descriptions and a flag for the main email. This matters because a version that kept references to the holder and the request and compared lazily would report nothing once the values were copied, as both sides would then be equal. Fixing the result at construction removes that trap.

For the wording I consider writing old and new values with an arrow between them. These values are personal contact data, though, and an event history is probably read by more people and kept longer than the order form itself. Field names plus a kind of change answer the question of why the key died without spreading addresses and phone numbers, so the text contains only those.

Four kinds seem worth telling apart. Added and removed are what someone expects when an alternative contact appears or disappears. Changed covers a genuinely different value. Reformatted covers a value that is the same apart from punctuation in a phone, or letter case and surrounding spaces in an email. The last one earns its place because the equality test is exact, so a mere difference in notation is enough to invalidate a key, and that is the case that looks most baffling afterwards.

Notation differences are a realistic input. One path into the contact code asks for phone normalization explicitly, while the one that reuses data passes its contacts without asking for it, so a phone in another notation can probably reach the comparison. I don't turn such a difference into a non-change, since that would alter which edits take effect. It is only named for what it is.

Take a holder whose phone is stored as "+5511900000000", with a key already generated and the order neither issued nor ever pending, and a request that repeats everything but writes the phone as "+55 11 90000-0000". Today the strings differ, so the edit goes on, the key is cleared and the event carries no details. With the new code the same edit goes on and the same key is cleared, but the details read "Phone reformatted", because both values reduce to the same run of letters and digits.

Take another holder in the same state, with an unverified main email, where the request brings a different main email and a null alternative email, while the stored alternative is filled in. Today the event is again bare. Afterwards it reads "EmailAddress changed, AlternativeEmailAddress removed". The order of the fields is always main email, alternative email, phone, alternative phone, so two events can be compared at a glance.

The awkward edges sit around null and empty strings. A null compared with an empty string is unequal under the current test, so it counts as a difference and must keep doing so. Neither side has content, so calling it added or removed would be wrong; I let it fall under reformatted. That check also comes before the simplification, which means the helpers that trim an email or filter a phone never receive null. For phones I keep letters as well as digits, so two values made only of different letters aren't mistaken for the same number.

The verified-email refusal needs the most care, since it must not soften by accident. It is driven by exact inequality today, and EmailAddressChanged is likewise true whenever the two strings are not identical. A verified address resent in another letter case is therefore still refused with EmailAlreadyValidatedCannotChange, even though its description would be reformatted. The kind of change is purely for the text and never feeds a decision.

Passing a details string along with an order is something this service already does when a customer account is edited, so no new way of recording events is needed. The longest text names all four fields, which comes to 110 characters; it still has to be checked that whatever displays this event type shows details, as it has probably never had any for this one. The summary above onChangedOrderHolderContactsAsync and the overview comment at the head of the file both describe the invalidation, so each should mention that the fields are recorded.

Tests should pin the four kinds through the recorded event: an alternative phone going from null to a value, one going to null, a different main email, and a phone that differs only in punctuation. One test should combine two differing fields to fix the separator and the order. Next to those I'd assert that identical data still returns without clearing the key or recording anything, that a verified email differing only in letter case is still refused, and that an order without a generated key still records no such event. A last assertion that no stored or requested value occurs in the details guards the privacy side.

@@ -4,7 +4,8 @@
  * transition listings. A contact edit passes through fillContactsAsync, which normalizes phones,
  * validates the data and may strip the alternative contacts. It then goes to
  * updateOrderHolderContactsAsync, which checks email uniqueness, copies the values onto the holder
- * and calls onChangedOrderHolderContactsAsync to invalidate any issue key already generated. The
+ * and calls onChangedOrderHolderContactsAsync to invalidate any issue key already generated,
+ * recording in the event which contact fields differed and in what way. The
  * dossier is written to blob storage first, then read back and PAdES-signed under the same id when
  * a seal certificate is configured. CSV exports and transition listings anonymize the confirmation
  * agents before returning.
@@ -92,21 +93,17 @@
         /// </summary>
         private async Task updateOrderHolderContactsAsync(Order order, ContactData contact)
         {
-            var emailChanged = order.Holder.EmailAddress != contact.EmailAddress;
-
-            if (
-                !emailChanged
-                && order.Holder.AlternativeEmailAddress == contact.AlternativeEmailAddress
-                && order.Holder.Phone == contact.Phone
-                && order.Holder.AlternativePhone == contact.AlternativePhone
-            )
+            // Worked out before any assignment below, while the holder still has its old values.
+            var changes = new HolderContactChanges(order.Holder, contact);
+
+            if (!changes.Any)
             {
                 return;
             }
 
             // Only a change of the main email is blocked once verified. Alternative email and
             // phone changes still pass this check.
-            if (emailChanged && order.Holder.EmailAddressVerified)
+            if (changes.EmailAddressChanged && order.Holder.EmailAddressVerified)
             {
                 throw new ApiException(ErrorCodes.EmailAlreadyValidatedCannotChange, "Can't change email address that is already verified");
             }
@@ -135,7 +132,7 @@
 
             // Runs only after all four fields are copied, and only when at least one of them
             // differed.
-            await onChangedOrderHolderContactsAsync(order);
+            await onChangedOrderHolderContactsAsync(order, changes);
         }
 
         /// <summary>
@@ -178,14 +175,15 @@
 
         /// <summary>
         /// Has an effect only when a resend issue key exists. The key is cleared and an event is
-        /// logged, and completed validation steps are reset only if any were recorded.
-        /// </summary>
-        private async Task onChangedOrderHolderContactsAsync(Order order)
+        /// logged with the contact fields that differed, and completed validation steps are reset
+        /// only if any were recorded.
+        /// </summary>
+        private async Task onChangedOrderHolderContactsAsync(Order order, HolderContactChanges changes)
         {
             if (order.ProtectedIssueKey2 != null)
             {
                 order.ProtectedIssueKey2 = null;
-                this.entitiesRepository.AddEvent(this.requestContext.Agent, EventTypes.ResendIssueKeyInvalidatedByEdit, order);
+                this.entitiesRepository.AddEvent(this.requestContext.Agent, EventTypes.ResendIssueKeyInvalidatedByEdit, order, changes.Describe());
 
                 //Ajustamos os passos de validação apenas se já tinha sido gerado uma chave para o titular resgatar o certificado.
                 //Do contrário não há nada que precisa ser redefinido dado que até aqui todos os passos são executados pelo próprio agente
@@ -201,6 +199,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the holder's stored contacts with the requested ones, field by field. The
+        /// outcome is fixed in the constructor, so it stays valid after the requested values are
+        /// copied onto the holder. Only field names and kinds of change are kept, never the
+        /// addresses or phone numbers themselves.
+        /// </summary>
+        private sealed class HolderContactChanges
+        {
+            private readonly List<string> descriptions = [];
+
+            public HolderContactChanges(Holder holder, ContactData contact)
+            {
+                this.EmailAddressChanged = this.compare(nameof(holder.EmailAddress), holder.EmailAddress, contact.EmailAddress, simplifyEmail);
+                this.compare(nameof(holder.AlternativeEmailAddress), holder.AlternativeEmailAddress, contact.AlternativeEmailAddress, simplifyEmail);
+                this.compare(nameof(holder.Phone), holder.Phone, contact.Phone, simplifyPhone);
+                this.compare(nameof(holder.AlternativePhone), holder.AlternativePhone, contact.AlternativePhone, simplifyPhone);
+            }
+
+            /// <summary>
+            /// True for any difference in the main email, including one of letter case only.
+            /// </summary>
+            public bool EmailAddressChanged { get; }
+
+            public bool Any => this.descriptions.Count > 0;
+
+            /// <summary>
+            /// Example: "EmailAddress changed, AlternativePhone removed".
+            /// </summary>
+            public string Describe() => string.Join(", ", this.descriptions);
+
+            private bool compare(string fieldName, string from, string to, Func<string, string> simplify)
+            {
+                // The comparison is exact. The kind of change only feeds the description and never
+                // decides whether a field counts as different.
+                if (from == to) return false;
+
+                this.descriptions.Add($"{fieldName} {getChangeKind(from, to, simplify)}");
+                return true;
+            }
+
+            private static string getChangeKind(string from, string to, Func<string, string> simplify)
+            {
+                var hadValue = !string.IsNullOrEmpty(from);
+                var hasValue = !string.IsNullOrEmpty(to);
+
+                if (!hadValue && hasValue) return "added";
+                if (hadValue && !hasValue) return "removed";
+
+                // Without a value on either side, the difference is just null against empty.
+                if (!hadValue || simplify(from) == simplify(to)) return "reformatted";
+
+                return "changed";
+            }
+
+            private static string simplifyEmail(string email) => email.Trim().ToUpperInvariant();
+
+            // Letters are kept so that two values without any digits are not taken as equal.
+            private static string simplifyPhone(string phone) => new string(phone.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
